An OdElement and the data entry it carries can disagree. Name, Index, SubIndex and Access can all be changed on the element after it is built, but its DataEntry keeps the values from construction, so the tree item describes one object while the entry that edits its value still addresses another. The Element property is no help either, because it is always null.

Changing any of these four on the element should be reflected in its data entry, and Element should give that entry. The grouping and parent name should keep describing the parent object entry, and freshly built elements should look as they do today.

An OdElement holds the same facts twice. The constructor copies index, sub-index, name and access into its own properties, and CreateDataEntry then writes those four facts into DataEntry, reading them again from Entry and SubEntry. At the end of construction both copies agree, because both come from the same source. Nothing keeps them in agreement afterwards.

The cause is that Name, Index, SubIndex and Access are plain auto-properties with public setters. Assigning one of them changes the element's stored value and does nothing else. DataEntry is filled once, and none of these setters goes near it again. Since the data entry is the object through which the value is edited, a stale index or sub-index there is worse than a cosmetic mismatch: the tree item says one thing and the editor attached to it points at another.

Take an element built from an entry with index 0x2000 and a sub-entry with sub-index 1. Under the present lines, assigning 0x2001 to Index makes the element's Index 0x2001, and IndexString follows because it is computed from Index, so it reads "0x2001". The Index on the data entry is still 0x2000. With the new setter the same assignment stores 0x2001 and writes 0x2001 to the data entry as well, so both sides name the same object. The sub-index is 1 on both sides before and after, because only the changed value is passed on.

Name behaves the same way. If the sub-entry is called "Brake" and someone assigns "Brake left" to the element, DataEntry.Name stays "Brake" today, and a view bound to the entry would probably go on showing the old label. After the change DataEntry.Name is "Brake left" too. Access matters for a similar reason: whoever reads the access from the entry should not get a different answer from whoever reads it from the element.

The Element property is a related fault. It is declared as a get-only auto-property of type IObjectDictionaryElement, and the constructor never assigns it, so it can only be null. The obvious thing for it to give is the data entry seen through that interface, since CreateDataEntry already casts DataEntry to IObjectDictionaryElement in order to set the parent name, index and sub-index. I make it a computed property over DataEntry instead of assigning it once. DataEntry has an internal setter, so a stored copy could go stale, which is exactly the kind of drift I am trying to remove.

I consider turning the four properties into pure pass-throughs that read from DataEntry and keep nothing on the element. That would leave one copy, but it would also mean that replacing DataEntry changes the element's own name and index. The header says equality and hashing rest on name, index and sub-index, so I prefer that the element owns its identity and tells the entry about it, never the other way round. Backing fields with setters that write through give that direction clearly.

Another option is one routine that pushes all four values whenever any of them changes. It is shorter, but it does more than was asked: renaming an element would also overwrite an access value that some other code had set directly on the entry. Passing on only the property that was assigned keeps each setter's effect narrow. For the same reason I do not skip the write when the new value equals the old one. Assigning the current name again is a harmless way to bring a drifted entry back into line, and an early return would defeat it.

Construction order needs care. The setters now rely on DataEntry, which does not exist until CreateDataEntry has run, so using them for the initial copy would fail with a null reference. The constructor therefore fills the backing fields directly and leaves PdoMapping, IsSelected and IsExpanded as they are. PdoMapping stays an auto-property because CreateDataEntry, for all that the constructor copies the mapping, has no counterpart for it that I would have to keep in step.

With the fields filled first, CreateDataEntry can take access, name, index and sub-index from the element rather than going back to Entry and SubEntry. The values are identical at that point, so a new element ends up with the same data entry as before. What changes is that the element is now the single source for those four, both at construction and later. Access through Element is safe there, because DataEntry has already been assigned by the time the index is written.

I leave the grouping alone deliberately. ParentDataEntryName comes from Entry.Name, and Entry is the parent object this element was built from, which the setters do not replace. Changing one element's index or name does not rename its parent, so moving the group heading along with it would be a guess about intent. The header comment should state both halves, that later changes reach the data entry and that the grouping keeps describing the parent, because a reader could otherwise expect either.

For callers, the visible differences are that assigning one of the four properties now also alters DataEntry, and that Element is no longer null. Any code that treats a null Element as meaningful still has to be checked, though it is hard to see what such a test could have told it. The property types and the public getters and setters are the same, so code that compares PdoMapping or looks at DataEntry and SubEntry on a new element is unaffected. I add no change notification, since the auto-properties raise none today and that would be a separate decision.

A test should build an element, assign each of the four properties in turn, and check the matching value on the data entry, with the other three unmoved. It should also check that Element is the same instance as DataEntry, and that ParentDataEntryName still equals the parent's name after Name and Index have been changed. One more case should pin a newly built element, confirming that its entry still starts with the sub-entry's name, access and sub-index and the parent's index.

@@ -2,8 +2,9 @@
  * Wraps one object dictionary sub-entry as a selectable tree item and builds the data entry that
  * edits its value. The constructor copies index, sub-index, name, access and PDO mapping from the
  * entry and sub-entry. CreateDataEntry then makes a typed entry through the factory and fills in
- * its grouping, visibility and role settings. Equality and hashing use name, index and sub-index
- * only.
+ * its grouping, visibility and role settings. Later changes to name, index, sub-index or access
+ * are passed on to that data entry, while its grouping keeps describing the parent object entry.
+ * Equality and hashing use name, index and sub-index only.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -21,15 +22,23 @@
 {
     private const string PrepaddedHexString = "0x{0}";
 
+    // Values shared with the data entry; the property setters keep both sides in step.
+    private string _name;
+    private ushort _index;
+    private byte _subIndex;
+    private ObjectAccess _access;
+
     public OdElement(ObjectEntry group, ObjectSubEntryBase subEntry)
     {
         Entry = group;
         SubEntry = subEntry;
 
-        Index = group.Index;
-        SubIndex = subEntry.SubIndex;
-        Name = subEntry.Name;
-        Access = subEntry.Access;
+        // Fill the fields directly: the setters write to DataEntry, which does not exist until
+        // CreateDataEntry has run.
+        _index = group.Index;
+        _subIndex = subEntry.SubIndex;
+        _name = subEntry.Name;
+        _access = subEntry.Access;
         PdoMapping = subEntry.PdoMapping;
         IsSelected = false;
         IsExpanded = false;
@@ -47,16 +56,16 @@
         DataEntry = (DataEntryBase)DataEntryFactory.GroupedODCollectionFactory(SubEntry.DataType);
 
         ((IObjectDictionaryElement)DataEntry).ParentDataEntryName = Entry.Name;
-        DataEntry.Access = SubEntry.Access;
-        DataEntry.Name = SubEntry.Name;
+        DataEntry.Access = Access;
+        DataEntry.Name = Name;
         DataEntry.IsVisible = true;
         DataEntry.IsEditable = true;
         DataEntry.Accessibility = UserRoles.Mechanic;
         DataEntry.Editability = UserRoles.Mechanic;
         DataEntry.ValueType = SubEntry.DataType;
-        ((IObjectDictionaryElement)DataEntry).Index = Entry.Index;
+        Element.Index = Index;
         DataEntry.DataEntryType = DataEntryType.ObjectDictionary;
-        ((IObjectDictionaryElement)DataEntry).SubIndex = SubEntry.SubIndex;
+        Element.SubIndex = SubIndex;
 
         ((IGroupedODCollection)DataEntry).MyCustomGroupName = new MyCustomGroupName
         {
@@ -66,7 +75,10 @@
         };
     }
 
-    public IObjectDictionaryElement Element { get; }
+    /// <summary>
+    /// The current data entry, seen as an object dictionary element.
+    /// </summary>
+    public IObjectDictionaryElement Element => (IObjectDictionaryElement)DataEntry;
 
     public ObjectEntry Entry { get; }
 
@@ -74,16 +86,48 @@
 
     public DataEntryBase DataEntry { get; internal set; }
 
-    public string Name { get; set; }
+    public string Name
+    {
+        get => _name;
+        set
+        {
+            _name = value;
+            DataEntry.Name = value;
+        }
+    }
 
-    public ushort Index { get; set; }
+    public ushort Index
+    {
+        get => _index;
+        set
+        {
+            _index = value;
+            Element.Index = value;
+        }
+    }
 
     public string IndexString =>
         string.Format(PrepaddedHexString, Index.ToString(StringFormat.String_Format_X).PadLeft(4, '0'));
 
-    public byte SubIndex { get; set; }
+    public byte SubIndex
+    {
+        get => _subIndex;
+        set
+        {
+            _subIndex = value;
+            Element.SubIndex = value;
+        }
+    }
 
-    public ObjectAccess Access { get; set; }
+    public ObjectAccess Access
+    {
+        get => _access;
+        set
+        {
+            _access = value;
+            DataEntry.Access = value;
+        }
+    }
 
     public ObjectPdoMapping PdoMapping { get; set; }
 
